The custom checksum dialog only lets ranges be typed in one cell at a time. Ranges often already exist in a spreadsheet, a map file or a text note, and retyping up to dozens of start and end addresses invites mistakes. Pressing Ctrl+V in the range list does nothing today.

Users should be able to copy lines of "start end" pairs and paste them into the list with Ctrl+V or Shift+Insert. Bad values should still be flagged by the existing validation, and the row limit should still hold.

The dialog keeps its address ranges in `dgvAddressRanges`. Rows come from three sources. `SetAddressRanges` fills the grid from code, `BtnAddRowOnClick` appends an empty row, and the user types into the cells. Typed text passes through `DgvAddressRangesOnCellParsing`, which rewrites valid input into the `0x%08X` form with `ConvertIntToHexString`. `DgvAddressRangesOnCellEndEdit` then calls `ValidateErrors`, which marks bad cells, word-alignment problems, reversed ranges and overlaps, and enables or disables the Calculate button.

The constructor subscribes to parsing, end-edit, selection and mouse events, but not to any keyboard event. A WinForms DataGridView copies selected cells to the clipboard on its own, but it has no built-in paste. Ctrl+V on the grid is therefore simply ignored. To enter ten ranges, the user has to add ten rows and type twenty hex values by hand.

What I want is a paste that appends one row per non-blank line of clipboard text. The row takes the first field as the start address and the second as the end address. Fields can be separated by tab, comma, semicolon, space or dash. Tab covers cells copied from a spreadsheet or from this same grid. Comma and semicolon cover CSV. Space and dash cover text such as "0x1000 - 0x1FFF". Dash is safe as a separator because `ConvertHexStringToInt` parses with `NumberStyles.HexNumber`, which accepts no sign, so a dash can never belong to a valid value. Any fields after the second, such as a comment column, are ignored.

One alternative is to paste only lines that parse cleanly and drop the rest silently. I reject it because a typo would simply vanish and the user would not know which range is missing. The dialog already has a full error display, so pasting should reuse it. Each field that `ConvertHexStringToInt` accepts is normalised with `ConvertIntToHexString`, exactly as the cell-parsing handler does for typed input. Any other field is put into the cell as trimmed text. `ValidateErrors` then runs over the whole grid, so a header line like "Start End" becomes a row marked "Error parsing address!". A line with only one field gets an empty end cell, which is marked "Address cannot be empty!". The user sees every problem and can fix or delete the row. The Calculate button stays disabled until that happens.

The splitting lives in a small helper, `ParsePastedLine`. It splits on the field separators with `RemoveEmptyEntries` and returns false for a line with no fields. It fills one string per column for `ColumnsCount` columns. That constant is declared and equals 2, and it finally gets a use. The separator arrays sit next to the other constants as `static readonly char[]`, because `const` cannot hold an array.

Lines are split on '\r' and '\n' with `RemoveEmptyEntries`. This handles Windows and Unix line endings and skips blank lines. A line made only of spaces or tabs yields no fields, and the helper skips it too.

The row limit needs care. `BtnAddRowOnClick` adds a row only while `dgvAddressRanges.RowCount < MaxRowsCount`. The comment in `ValidateButtons` says RowCount includes the new-row placeholder while `AllowUserToAddRows` is on, so the real-row limit is one below `MaxRowsCount`. The keyboard handler is not gated by the enabled state of the add button, so paste has to check the limit itself. The loop adds a row only while `AllowUserToAddRows` is on and `RowCount < MaxRowsCount`.

`AllowUserToAddRows` does not change inside the loop, because `ValidateButtons` is called only afterwards. RowCount therefore keeps counting the placeholder, and paste stops at the same point as the add button. Once the grid is full and `ValidateButtons` has turned `AllowUserToAddRows` off, a further paste adds nothing. Without the `AllowUserToAddRows` check, a second paste could slip one extra row past the effective limit.

Lines that do not fit are counted. If any were left out, a warning `MessageBox` shows their count with the form's own `Text` as caption, so the cut-off is never silent. I extend the comment in `ValidateButtons` to say that paste follows the same limit.

Clipboard access can throw when another application holds the clipboard open. The file already swallows exceptions in `ConvertHexStringToInt`, so `PasteAddressRanges` wraps `Clipboard.ContainsText` and `Clipboard.GetText` in the same kind of `catch (Exception)` and just returns. No new import is needed, since `Clipboard`, `MessageBox`, `KeyEventArgs` and `Keys` all live in `System.Windows.Forms`.

After a successful paste, the first pasted row becomes the selected row and the current cell, mirroring what `BtnAddRowOnClick` does for a new row. `ValidateErrors` runs only if at least one row was added, and `ValidateButtons` runs whether or not any row was added.

The key handler reacts to Ctrl+V and Shift+Insert. It compares `e.Modifiers` exactly, so Ctrl+Shift+V and other combinations are left alone. It skips pasting when `IsCurrentCellInEditMode` is true. While a cell is being edited, keystrokes probably go to the editing text box, which pastes into the single cell natively, and that behaviour should stay. The handler sets `e.Handled` once it has pasted. It is wired in the constructor next to the other grid subscriptions.

Nothing a caller relies on changes. `SetAddressRanges`, `GetAddressRanges`, the mask and the include flag are untouched. `Document.Operations` still sets ranges, shows the dialog and reads them back. Pasted values that parse are ordinary string cells in the `0x%08X` form, so `GetAddressRanges` parses them the same way as rows from `SetAddressRanges`. The existing test of the `0x80000000`–`0xFFFFFFFF` split is unaffected.

Here is a worked example on an empty list. The clipboard holds "0x1000\t0x1FFF\r\n2000,2fff\r\n". Today Ctrl+V leaves the grid unchanged. With the change, two rows appear: `0x00001000`/`0x00001FFF` and `0x00002000`/`0x00002FFF`. Both pass the word-alignment and overlap checks, so Calculate is enabled.

A second example is the text "1002 - 1FFF". It yields a row with `0x00001002` and `0x00001FFF`. `ValidateErrors` then marks the start cell with the word-aligned start-address message, and Calculate stays disabled.

Tests should cover several cases. Tab, comma and space-dash separators should give the same rows. Blank lines should be skipped. A one-field line should produce an empty end cell and an error. A non-hex field should be kept as text and flagged. Pasting more lines than fit should leave the real-row count where the add button would stop and report the skipped count. Pressing Ctrl+V while a cell is in edit mode should not append rows.

@@ -57,6 +57,16 @@
         /// </summary>
         private const string AddressHexFormatFull = "0x{0:X8}";
 
+        /// <summary>
+        /// Characters separating start and end address on one line of pasted text
+        /// </summary>
+        private static readonly char[] PastedFieldSeparators = new char[] { '\t', ',', ';', ' ', '-' };
+
+        /// <summary>
+        /// Characters separating lines of pasted text
+        /// </summary>
+        private static readonly char[] PastedLineSeparators = new char[] { '\r', '\n' };
+
         #endregion
 
         #region Private instance fields
@@ -96,6 +106,7 @@
             dgvAddressRanges.CellEndEdit += DgvAddressRangesOnCellEndEdit;
             dgvAddressRanges.SelectionChanged += DgvAddressRangesOnSelectionChanged;
             dgvAddressRanges.MouseDown += DgvAddressRangesOnMouseDown;
+            dgvAddressRanges.KeyDown += DgvAddressRangesOnKeyDown;
             btnAddRow.Click += BtnAddRowOnClick;
             btnDeleteRow.Click += BtnDeleteRowOnClick;
             btnMoveRowUp.Click += BtnMoveRowUpOnClick;
@@ -325,6 +336,34 @@
             // example 0x00000400.
             string result = string.Format(AddressHexFormatFull, intValue);
             return result;
+        }
+
+        /// <summary>
+        /// Split one line of pasted text into start and end address cell values.
+        /// </summary>
+        /// <param name="line">line of pasted text</param>
+        /// <param name="cellValues">values for start and end address cells</param>
+        /// <returns>true - line holds at least one field, false - line is blank</returns>
+        private bool ParsePastedLine(string line, out string[] cellValues)
+        {
+            cellValues = null;
+            if (line == null)
+                return false;
+            string[] fields = line.Split(PastedFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0)
+                return false;
+            cellValues = new string[ColumnsCount];
+            // Fields after the end address (for example a comment column) are ignored.
+            for (int columnIndex = 0; columnIndex < ColumnsCount; columnIndex++)
+            {
+                string field = (columnIndex < fields.Length) ? fields[columnIndex].Trim() : string.Empty;
+                uint address;
+                // Recognised hexadecimal values are brought to the 0x%08X form, as typed values are.
+                // Anything else is kept as it stands so that ValidateErrors marks the cell.
+                cellValues[columnIndex] = ConvertHexStringToInt(field, out address)
+                    ? ConvertIntToHexString(address) : field;
+            }
+            return true;
         }
 
         /// <summary>
@@ -428,7 +467,8 @@
         private void ValidateButtons()
         {
             // RowCount includes the new-row placeholder while AllowUserToAddRows is on, so the
-            // real-row limit is effectively one below MaxRowsCount.
+            // real-row limit is effectively one below MaxRowsCount. Pasting from the clipboard
+            // stops at the same point and adds nothing once AllowUserToAddRows is off.
             btnAddRow.Enabled = mnuItemAddRow.Enabled = dgvAddressRanges.AllowUserToAddRows = (dgvAddressRanges.RowCount < MaxRowsCount);
             btnDeleteRow.Enabled = mnuItemDeleteRow.Enabled = (dgvAddressRanges.SelectedRows.Count > 0 && !dgvAddressRanges.SelectedRows[0].IsNewRow);
             btnMoveRowUp.Enabled = mnuItemMoveRowUp.Enabled = (dgvAddressRanges.SelectedRows.Count > 0 && !dgvAddressRanges.SelectedRows[0].IsNewRow && dgvAddressRanges.SelectedRows[0].Index > 0);
@@ -469,6 +509,63 @@
             else
                 error = "Address cannot be empty!";
             return isCorrectAddress;
+        }
+
+        /// <summary>
+        /// Append address ranges from clipboard text to the end of the list.
+        /// Each non-blank line gives one row: start address first, end address second, separated by
+        /// tab, comma, semicolon, space or dash.
+        /// </summary>
+        private void PasteAddressRanges()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                text = Clipboard.GetText();
+            }
+            catch (Exception)
+            {
+                // Clipboard is held by another application
+                return;
+            }
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int firstPastedRowIndex = -1;
+            int skippedLinesCount = 0;
+            foreach (string line in text.Split(PastedLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] cellValues;
+                if (!ParsePastedLine(line, out cellValues))
+                    continue;
+                // Same limit as for the add-row button
+                if (dgvAddressRanges.AllowUserToAddRows && dgvAddressRanges.RowCount < MaxRowsCount)
+                {
+                    int newRowIndex = dgvAddressRanges.Rows.Add(new object[] { cellValues[ColumnIndexStartAddress], cellValues[ColumnIndexEndAddress] });
+                    if (firstPastedRowIndex < 0)
+                        firstPastedRowIndex = newRowIndex;
+                }
+                else
+                    skippedLinesCount++;
+            }
+
+            if (firstPastedRowIndex >= 0)
+            {
+                dgvAddressRanges.ClearSelection();
+                dgvAddressRanges.Rows[firstPastedRowIndex].Selected = true;
+                dgvAddressRanges.CurrentCell = dgvAddressRanges.Rows[firstPastedRowIndex].Cells[0];
+                ValidateErrors();
+            }
+            ValidateButtons();
+
+            if (skippedLinesCount > 0)
+            {
+                MessageBox.Show(this,
+                    string.Format("{0} pasted address range(s) were not added because the list is full.", skippedLinesCount),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -555,6 +652,26 @@
         }
 
         /// <summary>
+        /// Event handler for key presses in table. Ctrl+V and Shift+Insert paste address ranges
+        /// from the clipboard.
+        /// </summary>
+        /// <param name="sender">source of event</param>
+        /// <param name="e">Data for key down event</param>
+        private void DgvAddressRangesOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e == null)
+                return;
+            bool isPasteKey = (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert);
+            // While a cell is being edited its text box handles pasting into that cell itself.
+            if (isPasteKey && !dgvAddressRanges.IsCurrentCellInEditMode)
+            {
+                PasteAddressRanges();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Event handler for add-row-button click
         /// </summary>
         /// <param name="sender">source of event</param>
